Writing the MAC address (attribute 2) sends whatever text is in MacAddress to the meter without checking it. The property starts as an empty string, so calling Set before assigning a value, or after a typo, sends an empty or malformed address. The device then rejects it with a protocol result, or, worse, accepts a wrong value. Set should refuse any text that cannot be a six‑octet MAC address. It should return false with the message "Invalid MAC address" and contact nothing. Common separator styles must keep working, and well‑formed addresses must still go out unchanged.

Today Set copies OBISCode and AttributeID onto the shared protocol object. When AttributeID is 2, it assigns macAddress straight to DLMS._classDLMS.ClassMacAddressSetup.MacAddress and calls SetRequest. Nothing looks at the string first. The backing field is initialised to "" so that reading the property is safe. That same default means a Set issued before anyone assigns MacAddress writes an empty address. A value with a dropped octet or a stray letter goes out just as readily. The outcome then depends on the meter and the protocol layer. Probably the request is refused and the caller gets a generic result message. It could also be that a truncated value is padded or accepted and the meter's address changes silently.

The MAC address setup interface holds the address as six octets. So whatever text a caller supplies has to come down to exactly twelve hexadecimal digits. I can check that here without knowing how the protocol object parses the text. I only reject input that cannot possibly be six octets, and I still pass accepted text through untouched. This keeps the change from altering what reaches the wire for any value that works today.

I considered normalising the text, for example rewriting "00-1A-2B-3C-4D-5E" into a colon form, before handing it on. I don't know which format the protocol object expects. Get stores whatever the protocol object returns unchanged, which suggests the text format belongs to that layer. Rewriting could break a caller who currently passes the exact form it wants. Validating without modifying is the narrower fix. Validating in the property setter would also be wrong. The property's backing field also holds values read back by Get, and throwing or refusing in the setter would change behaviour far beyond writing.

For the check, I strip the common separators ':', '-', '.' and space. Then I require exactly twelve remaining characters, all hex digits according to Uri.IsHexDigit. That accepts colon, dash, dotted‑triple and plain forms, in either letter case. A null or empty string fails immediately. System.Linq is already imported, so Where and All are available without new imports. The helper is private and static, so no caller‑visible name changes.

Set needs its single‑statement if turned into a braced block so the check can sit in front of the assignment. The existing comment says the else binds to a single‑statement if, and that becomes false, so I rewrite it. The else for other attribute ids keeps its "Service not supported" text and its false result. On rejection I set ClassDLMS._errMessage to "Invalid MAC address" and return false before SetRequest. That follows the same pattern Set already uses for refusals. OBISCode and AttributeID have already been copied to the shared object by then. That is harmless, because Get and Set both overwrite them at the start of every call anyway. The property's summary should also say that Set refuses malformed values.

Take the default "" first. Today Set with AttributeID 2 calls SetRequest carrying an empty address. Afterwards it returns false with _errMessage "Invalid MAC address" and sends nothing. "00:1A:2B:3C:4D:5E" reduces to "001A2B3C4D5E", which is twelve hex digits, so it passes and is sent exactly as typed, as before. "00:1A:2B:3C:4D" reduces to ten digits and is now refused locally. "00:1G:2B:3C:4D:5E" has the right length but contains 'G', so it is refused too.

Some edge cases need care. Leading or trailing spaces are stripped for the check but left in the text that is sent. That matches today's pass‑through behaviour, though the protocol layer may still object to them. A "0x" prefix is rejected because 'x' is not a hex digit. I accept that, since a MAC written that way is unusual. Get is untouched, so read‑back values are never second‑guessed.

Tests should pin several things. Set with the default empty value must return false, leave the message "Invalid MAC address", and not call SetRequest. Wrong digit counts and non‑hex characters must be refused the same way. Colon, dash, dotted and bare twelve‑digit forms, in upper and lower case, must reach the protocol object byte‑for‑byte unchanged. A Set with AttributeID 1 must still report "Service not supported".

@@ -10,7 +10,9 @@
     public class ClassMacAddressSetup : ClassBase
     {
         /// <summary>
-        /// Gets or sets the value of the MAC Address attribute
+        /// Gets or sets the value of the MAC Address attribute. Set refuses to write a value
+        /// that does not hold exactly six octets (twelve hexadecimal digits, optionally separated
+        /// by ':', '-', '.' or spaces).
         /// </summary>
         public string MacAddress
         {
@@ -90,9 +92,17 @@
             DLMS._classDLMS.ClassMacAddressSetup.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassMacAddressSetup.AttributeID = this.AttributeID;
             
-            // Only attribute 2 is writable, and the else below binds to this single-statement if.
+            // Only attribute 2 is writable. The address text must describe six octets before it is
+            // handed to the protocol object; otherwise nothing is sent to the device.
             if (this.AttributeID == 2)
+            {
+                if (!IsValidMacAddress(macAddress))
+                {
+                    ClassDLMS._errMessage = "Invalid MAC address";
+                    return false;
+                }
                 DLMS._classDLMS.ClassMacAddressSetup.MacAddress = macAddress;
+            }
             
             //if none of the attributes were passed
             else
@@ -110,6 +120,24 @@
         }
 
         /// <summary>
+        /// Checks that a MAC address text holds exactly six octets, i.e. twelve hexadecimal digits
+        /// once the separators ':', '-', '.' and spaces are ignored. The text itself is not changed.
+        /// </summary>
+        /// <param name="value">MAC address text to check</param>
+        /// <returns>True if the text can be written as a MAC address</returns>
+        private static bool IsValidMacAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string digits = new string(value.Where(c => c != ':' && c != '-' && c != '.' && c != ' ').ToArray());
+            if (digits.Length != 12)
+                return false;
+
+            return digits.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
         /// Read the class properties from rls file
         /// </summary>
         /// <param name="classobj">Class Object</param>
